When several recruitment records are checked and deleted together, the admin gets no feedback at all. Each deletion's result is thrown away and the page simply reloads. If some records could not be deleted, they silently stay in the list, and the admin has to notice this on their own.

The single-row delete already shows a "删除失败！" alert before reloading. The batch delete should behave the same way when anything fails. It should say how many records were selected and how many of them could not be deleted, then reload the list as it does now.

Today btnDelete_Click reads the comma-separated ids from the posted Item field and calls rm.DeleteRecruitment once per id, either in the loop or for the single value. It ignores every return value and then redirects to the same path and query. The row command handler shows that DeleteRecruitment returns a bool, because it branches on it. So the batch path is simply discarding information the single path already uses. That mismatch is a user-facing gap. A partly failed batch looks exactly like a full success, apart from rows that quietly reappear after the reload.

I want the batch path to keep the same result on success and to speak up on failure. When every deletion succeeds, it should still call Response.Redirect to the same URL, so paging, sort and filter survive as a fresh GET. When at least one fails, it should show an alert with the counts and then navigate to the same URL. That is the pattern rptRecruitment_ItemCommand already follows with its "sd" startup script.

I could copy that script string into the batch handler. However, the markup would then live twice, and the two paths could drift apart in wording or behaviour. Instead I'll add a small private helper that takes a script key, the message text and the URL, and registers the same kind of script: an alert followed by location.href. Both delete paths will call it. The single-row path keeps its key "sd" and its exact text "删除失败！", so its output is unchanged. The batch path uses its own key, "sbd", so the two can never collide. Because the helper is private and the delete handlers keep their signatures, the page markup that wires them up is unaffected.

For the counts, the number selected is item.Length in the comma branch and 1 in the single-value branch. The failure count rises whenever DeleteRecruitment returns false. I won't stop at the first failure. Every id is still attempted exactly as before, so the set of records removed does not change; only the feedback does. The alert text contains no quotes, so it sits safely inside the single-quoted alert call. The URL is built exactly as the single-row path already builds it.

Here are two examples. With Item "3,7,12", suppose id 7 fails to delete. Today ids 3 and 12 go, the page redirects, and 7 is still listed with no explanation. With the change, the same two records are deleted, and the admin sees "共选择3条记录，其中1条删除失败！" before the browser reloads the list. With Item "5" and a successful delete, both today and afterwards the handler simply redirects to the same path and query.

In the failure branch there is no Response.Redirect, so the postback finishes rendering before the script runs. Page_Load only binds when not IsPostBack, so for that moment the repeater probably shows the items it rebuilt from view state. This is the same situation the single-row failure path is already in, and the location.href that follows reloads the list freshly. I don't think it needs extra handling here.

The comment above btnDelete_Click describes the Item format. I'll extend it to say that every id is attempted and failures are reported. The comment above the redirect says the redirect always happens, which will no longer be true, so I'll rewrite it to cover both outcomes. The comment in rptRecruitment_ItemCommand, about reloading on success and alerting then navigating on failure, stays accurate.

A test should pin down three things. A fully successful batch still redirects without registering any script. A batch with one failing id out of three registers the "sbd" script with the counts 3 and 1 and the current URL. The single-row failure still produces the "sd" script with "删除失败！".

@@ -133,23 +133,35 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             // Item carries the checked ids, comma-separated when more than one is checked; for
-            // example, "3,7,12" deletes three records and "5" deletes one.
+            // example, "3,7,12" deletes three records and "5" deletes one. Every id is attempted,
+            // and the number that could not be deleted is reported before the list reloads.
             string itemValue = Request.Form["Item"];
+            string url = HttpContext.Current.Request.Url.PathAndQuery;
+            int selected = 0;
+            int failed = 0;
             if (itemValue.Contains(","))
             {
                 string[] item = itemValue.Split(',');
+                selected = item.Length;
                 foreach (string i in item)
                 {
-                    rm.DeleteRecruitment(Convert.ToInt32(i));
+                    if (!rm.DeleteRecruitment(Convert.ToInt32(i)))
+                        failed++;
                 }
             }
             else
             {
-                rm.DeleteRecruitment(Convert.ToInt32(itemValue));
-            }
-            // Redirecting to the same path and query reloads the list with its paging, sort and
-            // filter unchanged, as a fresh GET.
-            Response.Redirect(HttpContext.Current.Request.Url.PathAndQuery);
+                selected = 1;
+                if (!rm.DeleteRecruitment(Convert.ToInt32(itemValue)))
+                    failed = 1;
+            }
+            // When every record is deleted, redirecting to the same path and query reloads the list
+            // with its paging, sort and filter unchanged, as a fresh GET; otherwise an alert gives
+            // the counts first and the browser then navigates to the same URL.
+            if (failed == 0)
+                Response.Redirect(url);
+            else
+                ShowMessageAndReload("sbd", "共选择" + selected + "条记录，其中" + failed + "条删除失败！", url);
         }
 
         protected void rptRecruitment_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -165,8 +177,17 @@
                 if (rm.DeleteRecruitment(id))
                     Response.Redirect(url);
                 else
-                    ClientScript.RegisterStartupScript(this.GetType(), "sd", "<script language=\"javascript\" defer>alert('删除失败！');location.href='" + url + "';</script>");
-            }
+                    ShowMessageAndReload("sd", "删除失败！", url);
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert with the given text and then navigates the browser to url, so the list
+        /// reloads after the admin has read the message.
+        /// </summary>
+        private void ShowMessageAndReload(string key, string message, string url)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), key, "<script language=\"javascript\" defer>alert('" + message + "');location.href='" + url + "';</script>");
         }
 
         #region ViewState压缩
